The basic playback settings hold a separate lock for each lockable item, and there is no way to treat them as a group. A caller that wants to lock or release everything, or to know whether anything is locked, has to go through every field and can easily miss one. Let callers do both in one step, keeping the individual locks, their Off defaults and existing behaviour as they are.

The locks here are independent public fields of type LockSetting. cueReviewLockSetting is one of them, initialised to LockSetting.Off, and the constructor comment confirms that every lock starts at Off. The constructor body is empty, and nothing beside it works on the locks together. Anyone who wants the whole playback group locked writes one assignment per field, and anyone who wants to know whether something is locked writes one comparison per field. A forgotten field gives no compile error, just a setting that silently stays in its old state.

I put both operations on the class itself, because it owns the list of locks. A read-only property, HasLockedSetting, answers whether any lock is engaged, and a method, SetAllLocks, writes one LockSetting value to all seven: playback mode, speed mode, slow speed, fast speed, back skip, forward skip and cue/review. Replacing the fields with an array or a flags value would make the group easier to loop over, but other code probably reads and writes the fields by name, so they stay exactly as they are. I also don't want a stored "all locked" field: it could disagree with the individual locks as soon as someone assigned one directly. Computing the answer from the fields on each read avoids that.

The property compares against LockSetting.Off rather than against a particular locked member. Off is the value the defaults already rely on, and if a value read from a device ever falls outside the named members, treating it as locked is the cautious answer. SetAllLocks takes a LockSetting rather than a boolean, so a caller passes the same kind of value it would assign to a single field, and the one method serves for both locking and releasing. It stores what it is given without checking it, just as a direct assignment does.

Take a fresh instance where only cueReviewLockSetting is then set to some value other than Off. At present the caller learns this only by inspecting that field; with the property, HasLockedSetting is false straight after construction and true after that assignment. Calling SetAllLocks(LockSetting.Off) next puts all seven back to Off and the property reads false again. Passing a non-Off value instead leaves every one of the seven holding it, where today that takes seven assignments.

The constructor comment stays accurate, since construction does not call the new method. The program also has an enumeration member called BasicPlaybackSetting with the value 770, which new members on this class do not touch. A test should pin down three things: a new object reports nothing locked; setting each of the seven fields alone makes the property true, which catches an omission in the comparison; and SetAllLocks reaches each field in both directions while leaving a non-lock value such as volume untouched. If a further lock is added later, both members have to include it, and the per-field test is the natural place to extend at the same time.

@@ -89,6 +89,22 @@
 		/// </summary>
 		public LockSetting cueReviewLockSetting = LockSetting.Off;
 		/// <summary>
+		/// いずれかのロック設定がOff以外の場合はtrue
+		/// </summary>
+		public bool HasLockedSetting
+		{
+			get
+			{
+				return playbackModeLockSetting != LockSetting.Off
+					|| speedModeLockSetting != LockSetting.Off
+					|| slowPlaybackSpeedLockSetting != LockSetting.Off
+					|| fastPlaybackSpeedLockSetting != LockSetting.Off
+					|| backSkipLockSetting != LockSetting.Off
+					|| forwardSkipLockSetting != LockSetting.Off
+					|| cueReviewLockSetting != LockSetting.Off;
+			}
+		}
+		/// <summary>
 		/// Every lock starts at Off. Enums without initialisers start at 0: PlayMode.Normal,
 		/// NormalAndCustum, PlaySpeed.MinusOne_Hundred and RewMode.Second. volume and
 		/// cueReviewSpeedSetting are raw bytes, and no range is enforced here.
@@ -96,5 +112,19 @@
 		public BasicPlaybackSetting()
 		{
 		}
+		/// <summary>
+		/// すべてのロック設定を同じ値にする
+		/// </summary>
+		/// <param name="setting">設定するロック状態</param>
+		public void SetAllLocks(LockSetting setting)
+		{
+			playbackModeLockSetting = setting;
+			speedModeLockSetting = setting;
+			slowPlaybackSpeedLockSetting = setting;
+			fastPlaybackSpeedLockSetting = setting;
+			backSkipLockSetting = setting;
+			forwardSkipLockSetting = setting;
+			cueReviewLockSetting = setting;
+		}
 	}
 }
